Setting an attachment's Thumb to a new array with the same bytes still announces a change, so a refresh that brings back the same image makes listeners redraw for nothing. HasThumb is announced too, even when its value stays the same. An identical image should leave the current thumb in place silently, and HasThumb should only be announced when a thumb appears or disappears.

The Thumb setter guards itself with Equals(Thumb, value). For byte arrays that is a reference comparison, as the comment above it admits, so only the very same array instance or two nulls are skipped. That contradicts the rule at the top of the file, that every internal setter skips equal values and notifies only when something changes. The provider assigns Thumb from an observable and takes a forceRefresh flag, so a refresh probably hands over a freshly allocated array for an image that has not changed. Each such assignment then looks like a new picture.

The second half of the problem is HasThumb. Once past the guard, the setter always raises it, although it is only Thumb != null. Replacing one picture by another leaves it true, yet listeners are told it changed. Comparing bytes alone would not cure this, because a genuinely different picture would still trigger the needless notification. So I remember HasThumb before the assignment and raise it only if the value differs afterwards. When it is raised, it still comes before Thumb, so the existing order holds.

Take a thumb holding { 1, 2, 3 } and assign a new array { 1, 2, 3 }. Today the field is replaced and both HasThumb and Thumb are raised; with the new comparison the setter returns early and nothing is raised. Assign { 1, 2, 4 } instead: today both are raised, afterwards only Thumb is, since HasThumb was true and remains true. Going from null to { 1, 2, 3 } raises both, now as before, and so does going back to null.

I could leave the setter alone and filter at the place that fetches thumbs, but then every future assignment would need the same care, and the rule belongs to the property. SequenceEqual from System.Linq does the comparison, which needs one extra import. It throws on null, so a small private helper deals with identical references and nulls first, and checks the lengths before reading any bytes. An empty array stays distinct from null, because HasThumb is true for the one and false for the other. The cost is a pass over the bytes when the lengths match, which I accept for thumbnails, as it ends at the first difference.

One consequence is that after assigning an equal array, the getter keeps returning the earlier instance. The assignment expression in the provider still yields the array it was given, so that chain is unaffected. The comment on reference comparison and the description at the top both become wrong and need rewording. Tests should record the raised property names for equal content, different content of equal length, null to array, array to null, and null to an empty array, and also check that the earlier instance is kept when the bytes are equal.

@@ -1,13 +1,14 @@
 /*
  * Attachment model whose metadata comes from JSON, plus client-only state that is excluded from
  * JSON: Thumb and IsDownloaded. As in the other entities, every internal setter skips equal values
- * and raises a notification only when something changes. Thumb also raises a notification for the
- * derived HasThumb.
+ * and raises a notification only when something changes. Thumb is compared by its bytes, and also
+ * raises a notification for the derived HasThumb when a thumb appears or disappears.
  */
 using DravaRel.Models.Repos.Links;
 using Newtonsoft.Json;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace DravaRel.Models.Entities.Berichten
@@ -139,17 +140,29 @@
             get => bls;
             internal set
             {
-                // Reference comparison for arrays, so an equal-content array still counts as a
-                // change.
-                if (Equals(Thumb, value)) return;
+                // The same image can arrive in a new array, so the bytes decide and not the
+                // reference. The array already held stays in place when they are equal.
+                if (HasSameBytes(bls, value)) return;
+                var hadThumb = HasThumb;
                 bls = value;
-                OnPropertyChanged(nameof(HasThumb));
+                if (hadThumb != HasThumb) OnPropertyChanged(nameof(HasThumb));
                 OnPropertyChanged(nameof(Thumb));
             }
         }
 
         [JsonIgnore]
         public bool HasThumb => Thumb != null;
+
+        /// <summary>
+        /// Two nulls count as the same, null against an array does not, not even when that array is
+        /// empty, because HasThumb differs between the two.
+        /// </summary>
+        static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+            return first.Length == second.Length && first.SequenceEqual(second);
+        }
 
         /// <summary>
         /// A local flag, never read from or written to JSON, that must be set by the assembly's own
